Linked tables cannot be made or inspected through the table wrapper. Calling CreateLink just throws NotSupportedException at the caller, and nothing is caught or logged. So a catalog cannot get a table that points at a table in another database. For tables opened from the catalog, there is also no plain way to tell whether one is a link, where it points, or to re-point it after the source database moves. CreateLink should work on a freshly created table and report failure the same way as the rest of the wrapper: logged and false. Opened links should expose their source and be re-pointable.

Today the wrapper covers local tables well. Create builds an ADOX Table from its CLSID, sets the name and, when a catalog is known, ParentCatalog. Open takes a table from the catalog by name or position. The rest of the members edit columns, indexes and keys or read and write provider properties. CreateLink is the odd one out. Its signature promises a link built from a source database, a remote table name and a provider string, but its body is only `throw new NotSupportedException()`. It is also, along with GetObjectProperty, one of only two members that let an exception escape to the caller. Everything else apart from GetObjectProperty catches, calls logError, and returns false, 0, null or Utils.INVALID_VALUE.

The gap is real because the ADOX route to a linked table goes through exactly the machinery this class already has. A new table gets its ParentCatalog, then four provider properties are set: "Jet OLEDB:Create Link", "Jet OLEDB:Link Datasource", "Jet OLEDB:Remote Table Name" and, for non-default sources, "Jet OLEDB:Link Provider String". After that it is appended to Catalog.Tables like any other table. The append is what AdoxCatalogImpl.AddTable already does with `Catalog.Tables.Append(adoxTbl.Table)`. So the intended flow is Create(name), then CreateLink(...), then the catalog's AddTable. No new entry point is needed on the catalog side.

I will keep the four property names as private constants next to m_ctg. The getters and the two link-writing members each need them, and repeating the literal strings in five places invites a typo that would only show up as a logged COM error.

CreateLink only makes sense on a table that has not yet been appended. Link properties are written before the append, and Jet refuses to turn an existing local table into a link. The wrapper has no way to tell from the Table alone whether it came from Create or Open, so I will add a private flag, m_created. Create sets it right after `Table = v_tbl`. Both Open overloads clear it right after their assignment. A failed Open throws before that line, so both Table and the flag keep their previous values, which matches what the doc comment on Table already says. CreateLink then rejects a null Table or a table that came from Open.

CreateLink also needs a catalog. Create skips ParentCatalog when m_ctg is null, and provider properties of a new table are only reachable once ParentCatalog is set. So CreateLink requires m_ctg and assigns `Table.ParentCatalog = m_ctg.Catalog` itself. On a new, unappended table that assignment can be repeated harmlessly. It also covers the order Create first, SetCatalog later, which would otherwise leave the table without its catalog. A linked table also may not carry columns of its own, because the remote table defines them. So CreateLink refuses when Table.Columns.Count is above zero, instead of letting the later append fail with a less obvious error.

I considered making CreateLink create the table itself, taking a local name as a fourth argument. That would change a public signature other code may already compile against. It would also duplicate Create. Keeping the three parameters and building on the table from Create fits the existing split: Create makes the object, and the remaining methods configure it.

For the arguments, baseName goes to Link Datasource. A null or empty tableName falls back to Table.Name, since linking to a same-named table is the common case and forcing callers to repeat the name adds nothing. A null or empty provider leaves the provider string unset, which Jet treats as a link to another Jet database. Every precondition failure throws InvalidOperationException inside the try, so it is logged and gives false like any COM failure. Success returns true after all properties are written.

Take an example. Create("Orders") with a catalog set, then CreateLink("orders.mdb", "Customers", ""). Today that CreateLink call throws NotSupportedException straight out to the caller. With the new lines it sets Create Link to true, Link Datasource to "orders.mdb" and Remote Table Name to "Customers", leaves the provider string alone, and returns true. The catalog's AddTable then appends a local table "Orders" that reads through to Customers. With CreateLink("orders.mdb", null, null) on the same fresh table, the remote name becomes "Orders". After Open("Orders"), CreateLink returns false and logs the InvalidOperationException, because m_created is false.

The reading side is the second half of the feature. IsLinked reads the Create Link property through Convert.ToBoolean. It returns true for a table opened from the catalog that Jet reports as a link, and also for a fresh table after CreateLink. A local Jet table gives false without any log. A provider that lacks the property throws, which is logged and also gives false. Convert.ToBoolean turns null into false. A DBNull value throws an InvalidCastException, which lands in the same catch.

GetLinkSource, GetLinkTableName and GetLinkProvider share one private helper. It returns null unless IsLinked is true, and otherwise casts GetPropValue(name) to string. Routing through IsLinked matters because local tables under Jet still carry these properties with empty values. Without the check, a caller could not tell "local table" from "link with an empty setting". Reusing GetPropValue keeps the logging behaviour identical to the existing property getters.

RelinkTo covers the maintenance case: the source database has moved and the link must follow it. On an appended linked table, writing a new Link Datasource makes Jet refresh the link. RelinkTo therefore requires IsLinked, writes the provider string first when a non-null one is given, and then writes the datasource. It uses the same try, log and false pattern. I keep it separate from CreateLink because the preconditions are opposite: CreateLink wants a new table, while RelinkTo wants one that is already a link.

Callers will notice a few things. CreateLink no longer throws NotSupportedException; it returns true or false. Any code that caught that exception to detect the missing feature will now simply get a result. Create and both Open overloads behave as before apart from maintaining the flag, and no existing return value changes. The lines that reach into `Table.Columns`, `Table.Indexes` and `Table.Keys` from the column, index and key wrappers are untouched. The header comment gets a sentence about links, and CreateLink gets a summary that states its preconditions.

There are a few edge cases. After the catalog appends a linked table, the wrapper still has m_created set, so a second CreateLink would attempt to write link properties on an appended table. Jet refuses, and the result is a logged false rather than a silent change. Calling AddField on a fresh table before CreateLink makes CreateLink fail on the column check. Calling it afterwards would make the append fail, which is still reported as false by the catalog's own handling.

A test should pin down several things. First, CreateLink on a fresh table with a catalog returns true and leaves the four properties readable with the expected values, including the Table.Name fallback for an empty tableName. Second, it returns false for a table from Open, for a table without a catalog, and for a table that already has a column. Third, after appending and reopening, IsLinked is true and GetLinkSource and GetLinkTableName return what was set, while a local table gives false and nulls. Finally, RelinkTo changes GetLinkSource on a linked table and returns false on a local one.

@@ -6,7 +6,9 @@
  * counts, names, types, sizes, dates and provider properties so callers can walk the structure by
  * position. AdoxCatalogImpl.AddTable appends a created table to the catalog, and AddKey links each
  * key wrapper back to this table. Failures are logged and reported as false, 0, null or
- * Utils.INVALID_VALUE.
+ * Utils.INVALID_VALUE. A table built by Create can instead be made a link to a table in another
+ * database through CreateLink before it is appended; linked tables report their source and can
+ * be pointed at another database.
  */
 using System;
 
@@ -21,6 +23,18 @@
         /// Read by Create to set ParentCatalog and required by both Open overloads.
         /// </summary>
         private AdoxCatalogImpl m_ctg = null;
+
+        /// <summary>
+        /// True while Table holds an object built by Create; Open clears it. CreateLink accepts
+        /// only such a table, since link properties are set before the table is appended.
+        /// </summary>
+        private bool m_created = false;
+
+        // Provider properties that describe a linked table.
+        private const string PROP_CREATE_LINK = "Jet OLEDB:Create Link";
+        private const string PROP_LINK_DATASOURCE = "Jet OLEDB:Link Datasource";
+        private const string PROP_LINK_PROVIDER = "Jet OLEDB:Link Provider String";
+        private const string PROP_REMOTE_TABLE = "Jet OLEDB:Remote Table Name";
 
         /// <summary>
         /// Null until Create or Open succeeds; a failed Open throws before the assignment, so the
@@ -50,6 +64,7 @@
                 // this wrapper.
                 v_tbl.Name = name;
                 Table = v_tbl;
+                m_created = true;
 
                 // Skipped when no catalog is set; the table is then built without a parent
                 // catalog.
@@ -75,6 +90,7 @@
             {
                 // An unknown name throws inside the indexer, which is logged and returns false.
                 Table = m_ctg.Catalog.Tables[name];
+                m_created = false;
             }
             catch (Exception v_e)
             {
@@ -93,6 +109,7 @@
                 // Position within the catalog's Tables; together with
                 // AdoxCatalogImpl.GetObjectCount(eTable) it lets a caller visit every table.
                 Table = m_ctg.Catalog.Tables[index];
+                m_created = false;
             }
             catch (Exception v_e)
             {
@@ -461,6 +478,64 @@
 
 
         /// <summary>
+        /// True when the table is a link to a table in another database, whether opened from the
+        /// catalog or prepared by CreateLink; false for a local table, or after logging when the
+        /// provider has no link property.
+        /// </summary>
+        public bool IsLinked()
+        {
+            try
+            {
+                return Convert.ToBoolean(Table.Properties[PROP_CREATE_LINK].Value);
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// The database the link points at; null for a local table or on failure.
+        /// </summary>
+        public string GetLinkSource()
+        {
+            return GetLinkProperty(PROP_LINK_DATASOURCE);
+        }
+
+
+        /// <summary>
+        /// The name of the table in the source database; null for a local table or on failure.
+        /// </summary>
+        public string GetLinkTableName()
+        {
+            return GetLinkProperty(PROP_REMOTE_TABLE);
+        }
+
+
+        /// <summary>
+        /// The provider string of the link; null for a local table or on failure.
+        /// </summary>
+        public string GetLinkProvider()
+        {
+            return GetLinkProperty(PROP_LINK_PROVIDER);
+        }
+
+
+        private string GetLinkProperty(string propName)
+        {
+            // Local tables carry the link properties too, with empty values, so they are only
+            // read for a linked table.
+            if (!IsLinked())
+            {
+                return null;
+            }
+            return GetPropValue(propName) as string;
+        }
+
+
+        /// <summary>
         /// Counts provider properties; GetPropName and GetPropValue(int) take positions 0 to count
         /// minus 1.
         /// </summary>
@@ -558,9 +633,77 @@
 
 
 
+        /// <summary>
+        /// Turns a table built by Create into a link to tableName in the database baseName; the
+        /// table is then appended through AdoxCatalogImpl.AddTable as usual. A null or empty
+        /// tableName links to the table of the same name, a null or empty provider leaves the
+        /// provider string unset. The table must have no columns and a catalog must be set;
+        /// otherwise the failure is logged and false returned.
+        /// </summary>
         public bool CreateLink(String baseName, String tableName, String provider)
         {
-            throw new NotSupportedException();
+            try
+            {
+                if (Table == null || !m_created)
+                {
+                    throw new InvalidOperationException("CreateLink needs a table built by Create");
+                }
+                if (m_ctg == null)
+                {
+                    throw new InvalidOperationException("CreateLink needs a catalog set by SetCatalog");
+                }
+                if (Table.Columns.Count > 0)
+                {
+                    throw new InvalidOperationException("CreateLink needs a table without columns");
+                }
+
+                // Provider properties of a new table exist only once ParentCatalog is set; Create
+                // skips this when SetCatalog came later, so it is repeated here.
+                Table.ParentCatalog = m_ctg.Catalog;
+
+                Table.Properties[PROP_CREATE_LINK].Value = true;
+                Table.Properties[PROP_LINK_DATASOURCE].Value = baseName;
+                Table.Properties[PROP_REMOTE_TABLE].Value =
+                    String.IsNullOrEmpty(tableName) ? Table.Name : tableName;
+                if (!String.IsNullOrEmpty(provider))
+                {
+                    Table.Properties[PROP_LINK_PROVIDER].Value = provider;
+                }
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Points a linked table at another database, for example after the source moved. A
+        /// non-null provider replaces the provider string first. Fails for a local table.
+        /// </summary>
+        public bool RelinkTo(String baseName, String provider)
+        {
+            try
+            {
+                if (!IsLinked())
+                {
+                    throw new InvalidOperationException("RelinkTo needs a linked table");
+                }
+                if (provider != null)
+                {
+                    Table.Properties[PROP_LINK_PROVIDER].Value = provider;
+                }
+                // Writing the datasource of an appended link makes the provider refresh it.
+                Table.Properties[PROP_LINK_DATASOURCE].Value = baseName;
+            }
+            catch (Exception v_e)
+            {
+                logError(v_e);
+                return false;
+            }
+            return true;
         }
 
 
